The ResponseMessage parameter round-trip breaks badly on bad input. Assigning ParamItems empties Params first and fails halfway on a duplicate, missing or non-string key. The message that comes out says nothing about which entry was wrong, and Params is left partly refilled. A null array throws a NullReferenceException. Assigning null to Params makes the next serialization, or any lookup, fail with a NullReferenceException.

An invalid set of entries should be refused as a whole, with Params left as it was. The message should name the offending entry. A null Params should become an empty dictionary.

Params is the dictionary that handler code fills and reads. ParamItems is how XmlSerializer sees it. Its getter copies the pairs out into a DictionaryEntry array. Its setter calls Params.Clear() and then, for each entry, calls Params.Add((string)value[i].Key, value[i].Value). The comment above the setter already says that keys must be strings and that a duplicate makes Add throw. Nothing in the code acts on those rules before the dictionary has been emptied.

The setter has three failure modes. First, a key that is not a string makes the cast throw InvalidCastException. Second, a missing key makes Add throw ArgumentNullException. Third, a repeated key makes Add throw the generic "same key" ArgumentException. In every case Clear has already run, and the entries before the bad one have already been added. Params ends up as neither the old contents nor the new ones, and the exception text does not say which entry was at fault. A null array throws a NullReferenceException on value.Length, after Clear has already wiped the dictionary.

Take the entries {mode: "upload"} and {7: "x"}. Today Params becomes {mode: "upload"}, and the call dies with an InvalidCastException that names the types involved but not the index. Now take two entries that both use the key "mode". Today Params keeps the first one, and the only message is the framework's generic duplicate-key text.

The Params setter has its own weakness. It stores whatever it is given, including null. After Params = null, the FileAnalyzer-style pattern response.Params["mode"] = "upload" throws. WriteToStream also fails, because the ParamItems getter reads Params.Count. The constructor comment says Params is created so that ParamItems never sees a null dictionary. The public setter quietly undoes that promise.

My plan is to validate every entry into a staging dictionary before the real one is touched. The staging dictionary is built with Params.Comparer, so it agrees with the target about which keys count as equal. A null array is treated as no entries. Each key passes through a small private static helper. It returns the key when the key is a string. Otherwise it throws an ArgumentException for "value" that names the entry's index and says whether the key was missing or of some other type, giving that type's full name. A repeated key is caught with ContainsKey before Add, and the exception names both the index and the key. Only when the whole array has passed does the setter clear Params and copy the staged pairs in.

I could instead build the new dictionary and assign it to Params directly. I prefer refilling the existing instance. That is what the setter does today, and code holding a reference to the dictionary keeps seeing the current contents. I also considered letting a later duplicate overwrite an earlier one through the indexer. That would quietly accept a malformed reply, and the current comment promises a throw for duplicates. Keeping the rejection but making it explicit is the smaller change in behaviour.

For the Params setter, I turn null into a fresh empty Dictionary<string, object> with the null-coalescing operator. Code that assigns null today gets a NullReferenceException later. After the change it gets an empty dictionary, and reading Params back returns that empty dictionary rather than null. I extend the summary comment to say so. Every other assignment is stored as before, so a caller-supplied dictionary with a custom comparer stays in use.

On the read path, ReadFromStream always starts from the constructor's empty dictionary. A failed deserialization discards the half-built object anyway, so there the gain is the message, not the rollback. XmlSerializer probably wraps an exception thrown from a property setter in its own InvalidOperationException, with the original as the inner exception. The entry index and key are then found in the inner message, where today only the bare cast or duplicate-key text appears. Code that assigns ParamItems directly gets the all-or-nothing behaviour: after a rejected array, Params still holds exactly what it held before.

The exception types change slightly. A non-string key or a missing key now surfaces as an ArgumentException instead of an InvalidCastException or an ArgumentNullException. Callers that only look at the wrapped InvalidOperationException, or that catch Exception, probably notice nothing. The new messages are plain format strings in the style of the existing code. ArgumentException needs the System namespace, which the file does not import yet, so I add using System. I also add a line to the header comment, because the file's own description should say that a bad set of entries is refused whole.

Valid input behaves as before. The staged dictionary receives keys in array order. For a two-entry array {mode: "upload", work2: 0.0}, Params ends up holding those two pairs with the same values, so lookups like (string)Params["mode"] and (double)Params["work2"] return what they return now. The serialized form does not change at all, because the getter and the XmlArray and XmlArrayItem attributes stay as they are. A server and client on different builds still read each other's replies.

A test should pin down several things. First, assigning ParamItems an array whose second entry has the integer key 7 throws an ArgumentException whose message contains "item 1" and System.Int32, and a Params that held {tablename: "t"} beforehand still holds exactly that. Second, a duplicate "mode" entry is rejected the same way and the message names the key. Third, assigning null to ParamItems leaves an empty Params. Fourth, after Params = null, Params is an empty dictionary and WriteToStream followed by ReadFromStream yields an empty Params. Finally, the existing round trip of "failed" together with mode and work2 still comes back intact.

@@ -2,8 +2,10 @@
  * Carries a handler reply, an error string plus named parameters, in a form XmlSerializer can
  * write and read. The dictionary is exposed to code through Params and to the serializer through
  * ParamItems, which copies it to and from an array of entries. FileUpload reads every reply with
- * ReadFromStream.
+ * ReadFromStream. A set of entries that cannot form the dictionary is refused as a whole rather
+ * than half applied.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// XmlSerializer cannot serialize a Dictionary, so this is skipped and carried through
-        /// ParamItems instead.
+        /// ParamItems instead. Assigning null leaves an empty dictionary, so ParamItems can always
+        /// be read and written.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, object> Params
@@ -38,7 +41,7 @@
             get { return _params; }
             set
             {
-                _params = value;
+                _params = value ?? new Dictionary<string, object>();
             }
         }
 
@@ -65,13 +68,29 @@
             }
             set
             {
-                // The existing dictionary is emptied and refilled; keys must be strings, and a
-                // duplicate key makes Dictionary.Add throw.
+                // Every entry is checked before the existing dictionary is touched, so a missing
+                // or non-string key, or a duplicate key, throws an ArgumentException naming the
+                // entry and leaves Params as it was. A null array counts as no entries.
+                Dictionary<string, object> staged = new Dictionary<string, object>(Params.Comparer);
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        string key = GetEntryKey(value[i], i);
+                        if (staged.ContainsKey(key))
+                            throw new ArgumentException(
+                                string.Format("Parameter item {0} repeats the key '{1}'.", i, key),
+                                "value");
+                        staged.Add(key, value[i].Value);
+                    }
+                }
+
+                // Only a fully valid set reaches here; the existing dictionary is emptied and
+                // refilled so references to it stay current.
                 Params.Clear();
-
-                for (int i = 0; i < value.Length; i++)
+                foreach (KeyValuePair<string, object> kvp in staged)
                 {
-                    Params.Add((string)value[i].Key, value[i].Value);
+                    Params.Add(kvp.Key, kvp.Value);
                 }
             }
         }
@@ -100,5 +119,25 @@
             return (ResponseMessage)serializer.Deserialize(stream);
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Returns the key of a serialized entry, which must be a non-null string.
+        /// </summary>
+        private static string GetEntryKey(DictionaryEntry entry, int index)
+        {
+            string key = entry.Key as string;
+            if (key == null)
+            {
+                string found = entry.Key == null
+                    ? "no key"
+                    : "a key of type " + entry.Key.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Parameter item {0} has {1}; keys must be strings.", index, found),
+                    "value");
+            }
+            return key;
+        }
+        #endregion private methods
     }
 }
